Registering an Oracle ASP.NET provider only adds its entry under providers. The feature's defaultProvider is left alone, so membership, roles, profile, site map and personalization keep using whatever default was there before. Users then have to edit the config by hand to actually switch to Oracle. Removing the provider also cannot clean up a default that still names it, which leaves a dangling reference. Callers should be able to ask for the default to be managed: set it on install, and clear it on uninstall when no Oracle entry remains. Existing calls must behave exactly as they do now.

RegisterConfig finds or creates the providers element for one feature and then acts on it. On install, it either prepends a new add element built from GetProviderAttributes, or rewrites the type of an existing add element of the same name. On uninstall, it removes the add element, optionally adds a replacement for the highest remaining version, and prunes empty parents up to system.web. Throughout, the element that owns providers is treated only as a container. Nothing ever reads or writes its defaultProvider attribute.

That is the gap. In ASP.NET, an entry under providers only makes a provider available. The section's defaultProvider decides which one Membership, Roles, the profile system, the site map and web part personalization actually use. So after this tool registers OracleMembershipProvider in a machine.config, membership still points at the SQL provider, and the user has to edit the file by hand. The uninstall side has a matching problem. If that hand edit was made, removing the Oracle entry leaves defaultProvider naming something that no longer exists under providers. If the feature element still has other children it survives the pruning, and ASP.NET refuses the configuration.

I want an opt-in switch. With it, install makes the Oracle provider the default, and uninstall clears a default that names the removed provider. Without it, behaviour stays exactly as it is. The calls to RegisterConfig that exist in the program pass six arguments: the document, the feature, the version, the provider path, the install flag and the force flag. I keep that signature as an overload that forwards false for a new trailing bool, bSetDefault, and the real work moves to the seven-argument version. Those callers compile and behave as today. Whoever wants the new behaviour passes true, probably from a command-line switch in the caller later.

I considered a process-wide static switch like Verbose and LogEnabled. But those only govern output. Whether the default provider changes is a property of one registration, and a leftover static value could silently affect a later run in the same process. A parameter next to bForce is the more honest shape. It also reads the same way at the call site.

The attribute lives on providersNode.ParentNode. For membership, profile, roleManager and siteMap, that is the feature element itself. For personalization, it is the personalization element under webParts, which also carries defaultProvider. healthMonitoring is the exception: it routes events through rules and has no defaultProvider at all. Writing one there would make the section invalid. For that feature, the set helper only reports that nothing was done.

I put the logic in two private helpers placed after RegisterConfig, SetDefaultProviderAttribute and ClearDefaultProviderAttribute, rather than inline. The uninstall path needs the clear in two branches, and both helpers carry their own Verbose and LogEnabled messages in the file's usual pairs. Each helper takes providersNode, the feature, providerName and bmachineconfig, so its message names machine.config or .config just as the existing messages do.

On install, the set call goes after the add-or-update and after the existing log and console output, still inside the install branch. The early return for "Provider entry with higher version exists" happens before that point. So when the tool declines to touch an existing entry without force, it also leaves the default alone, which keeps that outcome a clean no-op. The set helper reads the current value with GetAttribute, which gives an empty string when the attribute is absent. If the value already equals providerName it returns quietly. Otherwise it writes the attribute and mentions the previous default, if there was one, in the message.

Uninstall with a version is the subtle case. strmaxoraWebversion is non-null when another Oracle.Web version is still installed. In that case a replacement add element with the same provider name is prepended, so a default naming it stays valid and must not be cleared. I therefore clear only when bSetDefault is true and strmaxoraWebversion is null. The call has to happen right after the RemoveChild and before the pruning loop. That loop can detach providersNode from its parent, and afterwards providersNode.ParentNode would be null. The version-less uninstall branch always prunes without a replacement, so there the clear depends only on bSetDefault, again placed before the loop.

The clear helper removes the attribute only if it names our provider, compared with OrdinalIgnoreCase, because ASP.NET provider lookups are probably case-insensitive. A default naming any other provider is the user's choice and is kept. Removing the attribute, instead of restoring some earlier value, means the inherited or built-in default applies again. The file keeps no record of what the value was before an install, and inventing one would be worse.

Attributes do not count toward InnerXml. So the pruning loop still removes a feature element whose only remaining content was our providers element, whether or not it carried defaultProvider. Clearing first does no harm in that case and matters only when the element survives.

Take a machine.config whose membership element has defaultProvider="AspNetSqlMembershipProvider" and a providers child holding only the AspNetSqlMembershipProvider add. Installing membership through the six-argument call, as today, prepends the OracleMembershipProvider add and leaves defaultProvider as AspNetSqlMembershipProvider. Through the new overload with bSetDefault true, the same add is prepended, and then defaultProvider becomes OracleMembershipProvider. The message reads that OracleMembershipProvider is set as the default membership provider in machine.config, replacing AspNetSqlMembershipProvider.

Now uninstall that without a version and with bSetDefault true. The Oracle add is removed, and providers still holds the SQL entry, so nothing is pruned. defaultProvider equals OracleMembershipProvider, so it is removed and the built-in default takes over again. With the old call, the attribute would have stayed as OracleMembershipProvider with no matching entry. Uninstall through the version branch while a newer Oracle.Web remains removes the old entry, keeps defaultProvider, and prepends the replacement under the same name.

I deliberately leave out roleManager's enabled attribute. Turning on role management is a separate decision from choosing its provider, and the task is only about the default. I also keep the doc comments honest. The six-argument overload now states that it leaves defaultProvider untouched, and the new one describes the set, the conditional clear and the healthMonitoring skip.

Tests should cover the following. Install with the flag sets defaultProvider on membership, and on webParts/personalization for personalization. healthMonitoring gets no attribute. The six-argument call never writes the attribute. The higher-version early return without force leaves the attribute unchanged. Uninstall with the flag clears a matching default but keeps one that names another provider. The version branch keeps the default when a replacement entry is added.

@@ -371,8 +371,21 @@
         /// equal their system.web section names. personalization sits under webParts instead.
         /// Missing providers, feature and webParts elements are created before the entry is added
         /// or removed. This method changes docMachineConfig in memory and does not save it.
+        /// The defaultProvider attribute of the feature element is left untouched.
         /// </summary>
         internal static void RegisterConfig(ref XmlDocument docMachineConfig, OraAspNetFeatures aspnetFeatures, Version aspnetVersion, string providerpath, bool install, bool bForce)
+        {
+            RegisterConfig(ref docMachineConfig, aspnetFeatures, aspnetVersion, providerpath, install, bForce, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without bSetDefault. When bSetDefault is true, an install also makes
+        /// the Oracle provider the defaultProvider of the element that holds providers, and an
+        /// uninstall that leaves no Oracle entry of that name behind removes a defaultProvider that
+        /// still names it. healthMonitoring has no default provider and is skipped. When an install
+        /// returns early because a higher version exists, the default is not changed either.
+        /// </summary>
+        internal static void RegisterConfig(ref XmlDocument docMachineConfig, OraAspNetFeatures aspnetFeatures, Version aspnetVersion, string providerpath, bool install, bool bForce, bool bSetDefault)
         {
             XmlElement newAddElement;
             string providerName = string.Empty;
@@ -504,6 +517,10 @@
                         Console.WriteLine("INFO: Following entry added to .config file.");
                     Console.WriteLine(newAddElement.OuterXml);
                 }
+                if (bSetDefault)
+                {
+                    SetDefaultProviderAttribute(providersNode, aspnetFeatures, providerName, bmachineconfig);
+                }
             }
             else // Uninstall
             {
@@ -527,6 +544,14 @@
                                 // Only the first matching entry is removed, because both paths
                                 // below end in break.
                                 providersNode.RemoveChild(newAddElement);
+
+                                // When a replacement entry of the same name follows, a default that
+                                // names it stays valid. Otherwise it would point at nothing. This
+                                // must run before the climb below detaches providersNode.
+                                if (bSetDefault && strmaxoraWebversion == null)
+                                {
+                                    ClearDefaultProviderAttribute(providersNode, aspnetFeatures, providerName, bmachineconfig);
+                                }
 
                                 //remove parent nodes if empty
                                 XmlNode sNode = providersNode;
@@ -599,6 +624,11 @@
                     if (newAddElement != null)
                     {
                         providersNode.RemoveChild(newAddElement);
+                        // Cleared before the climb below, which may detach providersNode.
+                        if (bSetDefault)
+                        {
+                            ClearDefaultProviderAttribute(providersNode, aspnetFeatures, providerName, bmachineconfig);
+                        }
                         //remove parent nodes if empty
                         XmlNode sNode = providersNode;
                         XmlNode pnode;
@@ -625,6 +655,70 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes providerName the defaultProvider of the element that holds providersNode. That is
+        /// the feature element, or personalization under webParts. healthMonitoring has no
+        /// defaultProvider attribute, so for it nothing is written and only a message is given.
+        /// </summary>
+        private static void SetDefaultProviderAttribute(XmlNode providersNode, OraAspNetFeatures aspnetFeatures, string providerName, bool bmachineconfig)
+        {
+            XmlElement featureElement = providersNode.ParentNode as XmlElement;
+            if (featureElement == null || string.IsNullOrEmpty(providerName))
+                return;
+            if (aspnetFeatures == OraAspNetFeatures.healthMonitoring)
+            {
+                if (Verbose)
+                {
+                    Console.WriteLine("INFO: healthMonitoring has no default provider. The defaultProvider attribute is not set.\r\n");
+                }
+                if (LogEnabled)
+                {
+                    Logger.Log("INFO: healthMonitoring has no default provider. The defaultProvider attribute is not set.\r\n");
+                }
+                return;
+            }
+            // GetAttribute returns an empty string when the attribute is absent.
+            string previousDefault = featureElement.GetAttribute("defaultProvider");
+            if (previousDefault.Equals(providerName, StringComparison.Ordinal))
+                return;
+            featureElement.SetAttribute("defaultProvider", providerName);
+            string message = "INFO: " + providerName + " is set as the default " + aspnetFeatures.ToString() + " provider in " + (bmachineconfig ? "machine.config" : ".config");
+            if (!string.IsNullOrEmpty(previousDefault))
+                message += ", replacing " + previousDefault;
+            if (Verbose)
+            {
+                Console.WriteLine(message + "\r\n");
+            }
+            if (LogEnabled)
+            {
+                Logger.Log(message + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Removes the defaultProvider attribute from the element that holds providersNode, but only
+        /// when it names providerName. A default naming any other provider is kept. With the
+        /// attribute gone, the inherited or built-in default applies again.
+        /// </summary>
+        private static void ClearDefaultProviderAttribute(XmlNode providersNode, OraAspNetFeatures aspnetFeatures, string providerName, bool bmachineconfig)
+        {
+            XmlElement featureElement = providersNode.ParentNode as XmlElement;
+            if (featureElement == null || string.IsNullOrEmpty(providerName) || !featureElement.HasAttribute("defaultProvider"))
+                return;
+            if (!featureElement.GetAttribute("defaultProvider").Equals(providerName, StringComparison.OrdinalIgnoreCase))
+                return;
+            featureElement.RemoveAttribute("defaultProvider");
+            string message = "INFO: " + providerName + " is no longer the default " + aspnetFeatures.ToString() + " provider in " + (bmachineconfig ? "machine.config" : ".config");
+            if (Verbose)
+            {
+                Console.WriteLine(message + "\r\n");
+            }
+            if (LogEnabled)
+            {
+                Logger.Log(message + "\r\n");
             }
         }
 
